Port discovery for the MDS controllers stops with an exception whenever the registry does not look exactly as expected. A device instance that has no "Device Parameters" key, an instance that disappears between listing and opening, or a key the current user may not read all make the scan throw instead of reporting the ports it did find. Callers only expect an array of port numbers or null. The scan should treat missing or unreadable keys as "nothing here", skip such instances and still report every MDS port it can identify.

GetMDSPorts works in two passes over the registry. The first pass reads HARDWARE\DEVICEMAP\SERIALCOMM and collects every value that holds a "COMn" string, together with a driver type guessed from the value name. The second pass opens the USB enumeration key for the MDS vendor and product id, walks every instance subkey, and reads the port name of each instance that is a serial port with the right class GUID. Only port numbers found in both passes are returned.

The second pass trusts the registry too much. It opens each instance with keyB.OpenSubKey(ports[iPort]) and then calls keyC.OpenSubKey("Control") without checking keyC. OpenSubKey returns null when the subkey no longer exists, and the instance list comes from GetSubKeyNames, which was taken earlier, so a device that is removed meanwhile leaves keyC null and the next line throws a NullReferenceException. When the instance has no PortName value of its own, the code opens "Device Parameters" and reads keyE.GetValue without a check; the comment there admits that a missing key makes this line throw. And every OpenSubKey call raises a SecurityException when the user may not read the key.

All of these end the whole scan. GetMDSPorts is used by the auto-configuration and by the report code, which store the array and test it; neither is likely to expect an exception from a simple "which ports are there" question. One stale or locked instance among several therefore hides a perfectly good MDS on another port.

I want the scan to treat such cases like a missing key: an instance that cannot be opened, has no readable Control subkey, or has no readable port name is skipped, and the loop moves on. Keys that the code already treats as optional (SERIALCOMM, the vendor/product key) keep returning null when absent, and now also when unreadable, since for the caller both mean the same thing: no MDS port can be found.

I could patch each spot with its own null check and its own try/catch, but that would repeat the same three lines five times, and the method is already long and deeply nested. The code itself shows the pieces that repeat: opening a subkey, reading a value only if it is a string (the GetValue != null && GetValueKind == String pattern appears for every instance value), and turning "COMn" into n, which is written out twice with the same PREFIX constant and the same TryParse call. I am pulling these into small private static helpers: one that opens a subkey and yields null on SecurityException, one that returns a string value or null, one that parses a COM port name, and one that finds the port name of an instance, first directly on the instance and then under "Device Parameters". The main method then uses them in place of the inline code.

The SecurityException type needs the System.Security namespace, so an import is part of the work. I am catching only SecurityException in the opener, because that is the exception OpenSubKey documents for missing read permission; I do not want to swallow unrelated failures.

The COM parser keeps the exact rules of both present copies: a case-insensitive "COM" prefix under the invariant culture, then int.TryParse with NumberStyles.Number and the invariant culture. The second copy also rejected null or empty names, so the helper does too; for the SERIALCOMM pass that changes nothing, because a string value cannot be null and an empty string never starts with "COM". So "COM7" still yields 7, "com12" yields 12, and "LPT1" or "COMx" are still skipped.

The string-value helper checks GetValue for null before GetValueKind, like the instance checks do today. In the SERIALCOMM loop the present code calls GetValueKind first, but the names come from GetValueNames, so the value exists and the outcome is the same: only string-kind values are taken, and the cast comment that described that guarantee moves to a comment on the combined condition.

The port-name helper has to preserve one subtle order. Today the instance's own PortName wins whenever it exists as a string, even when it is empty, and "Device Parameters" is consulted only otherwise. An empty name then fails the IsNullOrEmpty test and adds nothing. The helper returns the instance's string whenever it is not null, so an empty string still short-circuits and is still rejected later by the parser. Only when the instance has no string PortName does it open "Device Parameters"; if that key is missing or unreadable it returns null instead of throwing, and the key is closed in a finally block as before.

Inside the loop the instance key keeps its life cycle: the previous keyC is still closed at the top of each iteration and the last one in the outer finally. When the new opener returns null, the loop continues; keyC is null then, so the close at the top of the next round and the finally block both do nothing. The Control check uses the opener as well, so an unreadable Control subkey counts as absent, which the existing "if (keyD != null)" already handles. The Class and ClassGUID checks between these points stay as they are.

Nothing else in the result changes. Duplicate handling, the m_isOK flags, the rule that only ports already known from SERIALCOMM with a known driver are reported, the ordering of usable ports before duplicates, and the null return for "nothing found" are untouched. The doc comment of GetMDSPorts should say that null also covers an unreadable registry.

As an example, take SERIALCOMM with one value whose name contains the driver string and whose data is "COM5", and two enumeration instances of the MDS. The first has a Control subkey, Class "Ports", the right ClassGUID, no PortName and no "Device Parameters"; the second has everything and "Device Parameters" with PortName "COM5". If the first instance is listed first, the current code throws a NullReferenceException at keyE.GetValue and the caller gets no array at all. With the new lines the first instance yields no port name and is skipped, the second yields "COM5", and GetMDSPorts returns an array holding 5.

A second example: SERIALCOMM as above, but the vendor/product enumeration key may not be read by the current user. Today OpenSubKey raises a SecurityException out of GetMDSPorts. With the new lines the opener returns null, the existing "keyB == null" branch runs, and GetMDSPorts returns null, the same answer as on a machine where the key does not exist.

A test should pin down these cases on a registry that can be arranged: an instance without "Device Parameters" is skipped while a sibling instance is still found; an instance with PortName directly on its key wins over "Device Parameters"; an empty PortName is rejected rather than falling back; "COM" names with lower case prefixes parse, non-numeric ones do not; and the duplicate ordering of the wrap-up stays as it is today, with usable ports first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security;
 using BelbeNia;
 using Microsoft.Win32;
 using System.IO.Ports;
@@ -144,7 +145,9 @@
         /// <summary>
         /// Parse the registry to get he COM port number for attached MDSs
         /// </summary>
-        /// <returns>The list of port numbers including unusable ports</returns>
+        /// <returns>The list of port numbers including unusable ports, or null if no MDS port is found.
+        /// Registry keys that are missing or may not be read are treated alike: a missing top level key
+        /// gives null, an incomplete device instance is skipped.</returns>
         /// <remarks>
         ///  http://en.wikipedia.org/wiki/USB_hardware
         ///  device identification strings (VID, PID):
@@ -163,11 +166,11 @@
             RegistryKey keyA = null;
             try
             {
-                keyA = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
+                keyA = OpenSubKeyForReading(Registry.LocalMachine, "HARDWARE\\DEVICEMAP\\SERIALCOMM");
                 if (keyA == null)
                 {
-                    // No SERIALCOMM key means no serial ports; null is returned here, not an empty
-                    // array.
+                    // No readable SERIALCOMM key means no serial ports; null is returned here, not an
+                    // empty array.
                     return null;
                 }
                 string[] keyAValueNames = keyA.GetValueNames();
@@ -186,27 +189,16 @@
                     {
                         drvType = __MDSPortInfo.DriverType.Usbser;
                     }
-                    // Only string values are read, so the cast below cannot fail.
-                    if (keyA.GetValueKind(keyAValueNames[iname]) == RegistryValueKind.String)
-                    {
-                        // get the string representing a port name
-                        string sVal = (string)keyA.GetValue(keyAValueNames[iname]);
-                        // get the string representing a port number
-                        const string PREFIX = "COM";
-                        // "COM7" yields 7; names without the COM prefix or with a non-numeric rest
-                        // are skipped.
-                        if (sVal.StartsWith(PREFIX, true, CultureInfo.InvariantCulture))
-                        {
-                            string portNumber = sVal.Substring(PREFIX.Length);
-                            int i32PortNumber;
-                            if (int.TryParse(portNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out i32PortNumber))
-                            {
-                                __MDSPortInfo aPort = new __MDSPortInfo();
-                                aPort.m_PortNo = i32PortNumber;
-                                aPort.m_Type = drvType;
-                                availableSerialPorts.Add(aPort);
-                            }
-                        }
+                    // Only string values are read; "COM7" yields 7, names without the COM prefix or
+                    // with a non-numeric rest are skipped.
+                    string sVal = GetStringValue(keyA, keyAValueNames[iname]);
+                    int i32PortNumber;
+                    if (TryParseComPortNumber(sVal, out i32PortNumber))
+                    {
+                        __MDSPortInfo aPort = new __MDSPortInfo();
+                        aPort.m_PortNo = i32PortNumber;
+                        aPort.m_Type = drvType;
+                        availableSerialPorts.Add(aPort);
                     }
                 }
             }
@@ -249,7 +241,8 @@
             try
             {
                 // Each subkey under this VID/PID key is one enumerated instance of the device.
-                keyB = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\USB\\" + USB_MDS);
+                // An unreadable key is handled like a missing one.
+                keyB = OpenSubKeyForReading(Registry.LocalMachine, "SYSTEM\\CurrentControlSet\\Enum\\USB\\" + USB_MDS);
                 if (keyB == null)
                 {
                     return null;
@@ -267,11 +260,18 @@
                             keyC.Close();
                             keyC = null;
                         }
-                        keyC = keyB.OpenSubKey(ports[iPort]);
+                        // An instance that vanished since the listing or cannot be read is skipped
+                        // instead of ending the whole scan.
+                        keyC = OpenSubKeyForReading(keyB, ports[iPort]);
+                        if (keyC == null)
+                        {
+                            continue;
+                        }
                         // Check if the port uses Thesycon driver so that the port can be used.
                         RegistryKey keyD = null;
-                        // Only instances that have a Control subkey are considered.
-                        keyD = keyC.OpenSubKey("Control");
+                        // Only instances that have a Control subkey are considered; an unreadable
+                        // Control subkey counts as missing.
+                        keyD = OpenSubKeyForReading(keyC, "Control");
                         if (keyD != null)
                         {
                             keyD.Close();
@@ -283,49 +283,19 @@
                                 if (keyC.GetValue("ClassGUID") != null && keyC.GetValueKind("ClassGUID") == RegistryValueKind.String
                                   && ((keyC.GetValue("ClassGUID") as string).ToUpperInvariant()) == ("{4D36E978-E325-11CE-BFC1-08002BE10318}"))
                                 {
-                                    string portName = string.Empty;
-                                    // if value "PortName" has the string 
-                                    if (keyC.GetValue("PortName") == null || keyC.GetValueKind("PortName") != RegistryValueKind.String)
+                                    // The port name is looked for directly on the instance first and
+                                    // otherwise under "Device Parameters"; an instance without a
+                                    // readable port name is skipped.
+                                    string portName = ReadInstancePortName(keyC);
+                                    int i32PortNumber;
+                                    // Only ports already found in SERIALCOMM with a known driver are
+                                    // reported, so a stale enumeration entry cannot add a port.
+                                    if (TryParseComPortNumber(portName, out i32PortNumber)
+                                      && uniqueAvailableSerialPorts.ContainsKey(i32PortNumber))
                                     {
-                                        // The port name is looked for directly on the instance
-                                        // first and otherwise under "Device Parameters".
-                                        RegistryKey keyE = null;
-                                        try
-                                        {
-                                            keyE = keyC.OpenSubKey("Device Parameters");
-                                            // If "Device Parameters" is missing, keyE is null and
-                                            // this line throws.
-                                            if (keyE.GetValue("PortName") != null && keyE.GetValueKind("PortName") == RegistryValueKind.String)
-                                            {
-                                                portName = (string)keyE.GetValue("PortName");
-                                            }
-                                        }
-                                        finally
-                                        {
-                                            if (keyE != null)
-                                                keyE.Close();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        portName = (string)keyC.GetValue("PortName");
-                                    }
-                                    // parse port number
-                                    const string PREFIX = "COM";
-                                    if (!string.IsNullOrEmpty(portName) && portName.StartsWith(PREFIX, true, CultureInfo.InvariantCulture))
-                                    {
-                                        string portNumber = portName.Substring(PREFIX.Length);
-                                        int i32PortNumber;
-                                        // Only ports already found in SERIALCOMM with a known
-                                        // driver are reported, so a stale enumeration entry cannot
-                                        // add a port.
-                                        if (int.TryParse(portNumber, NumberStyles.Number, CultureInfo.InvariantCulture, out i32PortNumber)
-                                          && uniqueAvailableSerialPorts.ContainsKey(i32PortNumber))
-                                        {
-                                            // The same object is shared with the sorted list, so
-                                            // its m_isOK flag carries over.
-                                            mdsPortInfo.Add(uniqueAvailableSerialPorts[i32PortNumber]);
-                                        }
+                                        // The same object is shared with the sorted list, so
+                                        // its m_isOK flag carries over.
+                                        mdsPortInfo.Add(uniqueAvailableSerialPorts[i32PortNumber]);
                                     }
                                 }
                             }
@@ -382,6 +352,88 @@
         }
 
         /// <summary>
+        /// Open a registry sub key for reading
+        /// </summary>
+        /// <param name="parent">The parent key</param>
+        /// <param name="name">The name of the sub key</param>
+        /// <returns>The opened key, or null if it does not exist or may not be read</returns>
+        private static RegistryKey OpenSubKeyForReading(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read a registry value that must be a string
+        /// </summary>
+        /// <param name="key">The key holding the value</param>
+        /// <param name="name">The name of the value</param>
+        /// <returns>The string, or null if the value is missing or not a string</returns>
+        private static string GetStringValue(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value == null || key.GetValueKind(name) != RegistryValueKind.String)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Get the port number from a port name like "COM7"
+        /// </summary>
+        /// <param name="portName">The port name, may be null or empty</param>
+        /// <param name="portNumber">The port number on success, 0 otherwise</param>
+        /// <returns>true if the name is the COM prefix followed by a number</returns>
+        private static bool TryParseComPortNumber(string portName, out int portNumber)
+        {
+            portNumber = 0;
+            const string PREFIX = "COM";
+            if (string.IsNullOrEmpty(portName) || !portName.StartsWith(PREFIX, true, CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            return int.TryParse(portName.Substring(PREFIX.Length), NumberStyles.Number, CultureInfo.InvariantCulture, out portNumber);
+        }
+
+        /// <summary>
+        /// Read the port name of one enumerated device instance
+        /// </summary>
+        /// <param name="instanceKey">The key of the device instance</param>
+        /// <returns>The port name, or null if the instance has no readable port name</returns>
+        private static string ReadInstancePortName(RegistryKey instanceKey)
+        {
+            // A string value "PortName" on the instance itself wins, even if it is empty.
+            string portName = GetStringValue(instanceKey, "PortName");
+            if (portName != null)
+            {
+                return portName;
+            }
+            RegistryKey parametersKey = null;
+            try
+            {
+                // A missing or unreadable "Device Parameters" key means there is no port name.
+                parametersKey = OpenSubKeyForReading(instanceKey, "Device Parameters");
+                if (parametersKey == null)
+                {
+                    return null;
+                }
+                return GetStringValue(parametersKey, "PortName");
+            }
+            finally
+            {
+                if (parametersKey != null)
+                    parametersKey.Close();
+            }
+        }
+
+        /// <summary>
         /// remove all the control chars from a response
         /// </summary>
         /// <param name="response">The response from a switch/lights/speed call</param>
